The conversion from dots per inch to millimetres per pixel is written out separately for the horizontal and vertical directions, and only the horizontal one explains the figure and the zero case. State the rule once for both directions, with every result unchanged, so they cannot drift apart.

GetMillimetresPerPixel divides 25.4f by GetLength(), and GetVerticalMillimetresPerPixel divides the same literal by verticalDpi. The formula is identical; only the source of the resolution differs. The comment saying that an inch is 25.4 mm, and that a resolution of 0 gives infinity rather than an exception, sits in the horizontal method alone. Someone reading the vertical method finds a bare number, and someone who changes how zero is treated in one method can easily miss the other.

I want the division and its explanation in one private static method, ToMillimetresPerPixel, which takes the resolution as a float. Each public method then only chooses which resolution to pass. A shared constant for 25.4f would name the number, but it would still leave two divisions and nowhere obvious for the remark about zero. Having the vertical method call the horizontal one is wrong, because the two resolutions can be set separately. The helper needs no instance state, so static fits, and private keeps the class's public surface as it is.

The results stay the same because the operand types and the operation do not change. For a resolution of 96, both methods return 25.4 / 96, about 0.2646, today and will return the same through the helper. For 300 they give about 0.0847 either way. For 0 the float division yields positive infinity now, and it still does afterwards. I am deliberately not adding a guard there, since a caller may depend on getting a value back instead of an exception.

The horizontal method keeps reading through GetLength() and the vertical one keeps reading verticalDpi, so neither changes its source. The explanatory comment has to move with the division and be worded for both directions. A test should set different horizontal and vertical resolutions, say 96 and 300, and check that each method returns its own value, which would catch a swapped argument. It should also check that 0 gives infinity in both directions.

@@ -273,9 +273,7 @@
 
     public float GetMillimetresPerPixel()
     {
-        // One inch is 25.4 mm, so 96 dpi gives 25.4 / 96 ≈ 0.2646. A resolution of 0 yields float
-        // infinity rather than an exception.
-        return 25.4f / GetLength();
+        return ToMillimetresPerPixel(GetLength());
     }
 
     public void SetHorizontalDpi(float value)
@@ -290,7 +288,16 @@
 
     public float GetVerticalMillimetresPerPixel()
     {
-        return 25.4f / verticalDpi;
+        return ToMillimetresPerPixel(verticalDpi);
+    }
+
+    /// <summary>
+    /// Shared by the horizontal and vertical conversions. One inch is 25.4 mm, so 96 dpi gives
+    /// 25.4 / 96 ≈ 0.2646. A resolution of 0 yields float infinity rather than an exception.
+    /// </summary>
+    private static float ToMillimetresPerPixel(float dpi)
+    {
+        return 25.4f / dpi;
     }
 
     public void SetVerticalDpi(float value)
